The number display cannot show negative values. Passing something like -42 to setValue makes the digit parsing fail on the minus sign, so the row is never updated. That rules out anything that can go below zero, such as a score after penalties or a signed delta. The component should take an optional minus sprite, assigned like the digit sprites. When it is assigned, a negative value is drawn with the sign in front of its digits. When it is not, only the digits are shown. Non-negative values and suffix digits must look exactly as they do now.

Today the digit list comes from getDigitValues. It turns m_value into a string with ToString and runs int.Parse on every character of that string. The existing comment already says what goes wrong: for a negative value the first character is '-', and int.Parse("-") throws a FormatException. setValue calls getDigitValues first, so it throws before any child is spawned, released or repositioned. The display keeps whatever it showed last and the exception reaches the caller. The score manager and the combo tracker both pass their counters straight to setValue, so a counter that can go negative cannot be displayed at all.

The fix I want keeps the integer array as the only description of the row. setValue, spawnNewText and the child-count reconciliation all work on that array and its length. If the minus sign is simply one more entry in it, everything that counts, reuses, releases and positions children handles the sign for free. The sign needs a value that can never be a real digit. I use -1 and hold it in a private constant, MINUS_SIGN, next to the sprite fields. Digits are always 0 to 9, so -1 cannot be confused with one.

The sprite for the sign is a new public field, m_minus_sprite, placed beside m_text_sprites. It is set in the inspector or from code the same way the digit sprites are. I keep it separate from the digit array on purpose. Both tests index m_text_sprites by digit: one uses d - '0', the other uses Array.IndexOf. The scene setup fills that array with exactly ten sprites. Adding an eleventh slot to the array would break the documented [0:9] layout and change what those lookups mean.

With two sources of sprites, the lookup from value to sprite goes through one private helper, getSprite. It returns m_minus_sprite for MINUS_SIGN and m_text_sprites[value] for everything else. Two places need it: the loop at the end of setValue that refreshes the sprites of reused children, and spawnNewText, which sets the sprite of a freshly pooled child. Both index m_text_sprites directly today. If either kept that direct index, -1 would throw an IndexOutOfRangeException, so both have to change together.

Inside getDigitValues the digits now come from the magnitude rather than from the signed string. I widen m_value into a long before negating it. Negating int.MinValue as an int overflows back to itself and would leave a '-' in the string again. As a long, -(-2147483648) is 2147483648, which prints as ten plain digits. The magnitude is never negative, so its ToString contains only digits and every int.Parse call receives a character from 0 to 9. That also means the comment warning about negative values no longer holds. It goes away together with the loop it described.

The sign slot is reserved only when the value is negative and m_minus_sprite is assigned. I considered always reserving the slot and leaving it blank when no sprite is set. A child with a null sprite would still exist, would still be coloured in Update, and would probably add a zero-width entry plus a spacing gap in reposition, which would push the digits off centre. Throwing when the sprite is missing would just keep today's failure under a different exception type. Showing the magnitude without the sign is the mildest fallback, and the class summary says so. That way anyone reading the component knows the sign appears only once the sprite is set.

The array layout is now sign, then digits, then suffix. A sign_length of 0 or 1 offsets the digit loop, and the array is sized as sign_length + value_string.Length + suffix_length. The suffix loop writes to return_value.Length - suffix_length + i. That index depends only on the total length and the suffix length, so suffix digits still land at the end without any change to that loop.

Take setValue(-42) with a minus sprite assigned. Today it throws at int.Parse on '-'. With the new lines, show_minus is true, the magnitude is 42, value_string is "42", and the array is [-1, 4, 2]. If the object has no children yet, setValue spawns three. The first gets m_minus_sprite through getSprite and the other two get the sprites for 4 and 2. Without a minus sprite, the same call gives [4, 2] and shows two digits.

The suffix case behaves the same way. With m_suffix set to { 0, 0 } and a minus sprite assigned, setValue(-5) gives an array of length 1 + 1 + 2. Index 0 holds -1, index 1 holds 5, and indices 2 and 3 hold the two suffix zeros. The row reads as minus, five, zero, zero. The rule tests use setValue(7) with that suffix, which still gives [7, 0, 0], and setValue(305) without a suffix still gives [3, 0, 5]. For any value of zero or more, show_minus is false, sign_length is 0, and the loops write exactly the indices they write today.

Layout needs no special handling. reposition adds up the bounds width of every child plus spacing, takes off the trailing spacing, then starts at minus half of what remains, so the minus sprite's own width is part of the centred row. Colour is handled the same way. Update pushes m_current_color to every SpriteRenderer among the children, so the sign flashes together with the digits when m_is_flashing is set.

Reuse of children also works through the existing code. Suppose the display goes from -42 to 42. The array shrinks from three entries to two, and setValue returns the last child to the pool. The refresh loop then gives the first child the sprite for 4, replacing the minus sprite. Going the other way, from 42 to -42, a third child is spawned and the refresh loop rewrites all three, putting the minus sprite on the first. No child keeps a stale sign, because every remaining child gets its sprite from getSprite each time.

There is one small side effect that callers could in principle notice. A suffix entry of -1 used to throw an IndexOutOfRangeException in the sprite lookup. It now resolves to the minus sprite, or to a null sprite if none is assigned. A suffix is meant to hold digits, so I treat this as harmless. It does not change anything a valid suffix produces today.

Beyond the class summary and the removed parsing comment, no other comments become wrong. The comment beside the suffix loop still describes it, and the comments in setValue about reusing and releasing children still hold. The new field, the constant and the helper carry short trailing comments like the rest of the file. The new getDigitValues lines use the file's own style: snake_case locals, braces on the same line, and a comment at the end of each statement.

A test should check that setValue(-42) with a minus sprite assigned produces three children whose sprites are the minus sprite, then the sprites for 4 and 2. The same call without the sprite should produce two children. Another case should set a suffix and confirm the sign comes first and the suffix last. A further case should set a negative value and then a positive one on the same instance and check that the sign child is dropped or overwritten. Finally, int.MinValue should produce ten digit children after the sign instead of throwing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Load digit sprites in [0:9] order.
+/// Assign m_minus_sprite to draw negative values with a leading minus sign; without it a negative
+/// value shows only its digits.
 /// </summary>
 public class TextNumber : MonoBehaviour {
 
@@ -11,6 +13,10 @@
     public ObjectPool m_pool;
 
     public Sprite[] m_text_sprites; // array of 0 - 9, 0123456789
+
+    public Sprite m_minus_sprite; // optional sprite drawn in front of negative values
+
+    private const int MINUS_SIGN = -1; // marks the minus sign among the digit values, never a real digit
 
     public int[] m_suffix;
 
@@ -94,7 +100,7 @@
         }
 
 		for (int i = 0; i < values.Length; i++) { // go through the list of digits 
-			transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = m_text_sprites[values[i]]; // add a new child with the index of the digit sprites, yup probably 0123456789
+			transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = getSprite(values[i]); // digit sprite for 0123456789, or the minus sprite for the sign
 		}
 
         reposition(); // repsoiton
@@ -110,7 +116,7 @@
         child.transform.SetAsLastSibling(); // child is last of self
 		SpriteRenderer renderer = child.GetComponent<Renderer>() as SpriteRenderer; // get renderer
 		renderer.color = m_current_color; // set color to current
-		renderer.sprite = m_text_sprites [value]; // sprite is the digit theone
+		renderer.sprite = getSprite(value); // sprite is the digit theone, or the minus sign
 		renderer.enabled = true; // enable
 	}
 
@@ -147,18 +153,35 @@
 	}
 
     private int[] getDigitValues() {
-        string value_string = m_value.ToString(); // string as the value
+        bool show_minus = m_value < 0 && m_minus_sprite != null; // only reserve a slot for the sign when there is a sprite for it
+        long magnitude = m_value; // widened so that int.MinValue can be negated
+        if (magnitude < 0) {
+            magnitude = -magnitude; // digits come from the magnitude, the sign is handled separately
+        }
+        string value_string = magnitude.ToString(); // string of the magnitude, digits only
+        int sign_length = show_minus ? 1 : 0; // one extra slot in front for the minus sign
         int suffix_length = m_suffix != null ? m_suffix.Length : 0; // get suffix value.length of m_suffix
-        int[] return_value = new int[value_string.Length + suffix_length]; // return value = int[value string length + length of suffix]
-        for(int i = 0; i < return_value.Length - suffix_length; i++) {
-            // Parsing characters assumes m_value is not negative; a minus sign would fail to
-            // parse.
-            return_value[i] = int.Parse(value_string[i].ToString()); // basically the return value on i is the parse string of the value 
+        int[] return_value = new int[sign_length + value_string.Length + suffix_length]; // return value = int[sign + value string length + length of suffix]
+        if (show_minus) {
+            return_value[0] = MINUS_SIGN; // the sign comes before the first digit
+        }
+        for(int i = 0; i < value_string.Length; i++) {
+            return_value[sign_length + i] = int.Parse(value_string[i].ToString()); // basically the return value after the sign is the parse string of the value 
         }
         for(int i = 0; i < suffix_length; i++) {
             return_value[return_value.Length - suffix_length + i] = m_suffix[i]; // append the suffix digits after the value digits
         }
         return return_value;
+    }
+
+    /// <summary>
+    /// Maps a value from getDigitValues to its sprite: 0 - 9 index m_text_sprites, MINUS_SIGN uses m_minus_sprite.
+    /// </summary>
+    private Sprite getSprite(int value) {
+        if (value == MINUS_SIGN) {
+            return m_minus_sprite; // the sign is not part of the digit array
+        }
+        return m_text_sprites[value]; // digit sprite, 0123456789
     }
 
     private void releaseChildren() {
